When a check cannot start because something is still unanswered or unticked, the window only shows a general sentence and leaves the user to hunt for the cause. With a long questionnaire, or when only one of the two network requirements is missing, that is slow and confusing. The message should say what is actually missing, including how many displayed questions lack an answer, and the window should take the user to the first input that needs attention. This should also hold when a missing answer is discovered after the check has started. What is required to start must not change.

The start of a check goes through a few gates: consent, the network choice when discovery is ticked, and the questionnaire. Each gate that fails writes one sentence into `Status.Text` and returns. Nothing else happens on screen, so the user has to match the sentence to a control by eye. For consent that is tolerable, because there is a single box. For the other two gates it is not, and those are where I want most of the improvement.

The network gate joins two conditions with an or: `NetworkAuthorized` is not ticked, or the selected item in `NetworkAdapterChoice` does not carry a `NetworkAdapter`. Either failure gives the same text, "Select a network adapter and confirm authorization for network discovery." Someone who has already picked an adapter is told to pick one again, and the part that is really missing sits in the second half of the sentence.

The questionnaire gate has the same weakness in a stronger form. In new-company mode it asks whether any visible question has a null selection and, if so, says "Answer every displayed question." The code walks the questions to find the gap and then throws that knowledge away. `Any` returns only a yes or no, so neither the number of gaps nor the place of the first one survives to the message.

There is a second place where a missing answer comes to light. After association, the questionnaire step reads the visible selections again and throws an `InvalidDataException` with the same general sentence when one is not a `ComboBoxItem`. Its comment says this applies even when new-company mode is off. So in the other mode a gap is discovered only there, and I have to cover that path too, or half the users get no help.

For the gates before the start, I want one small helper that writes the text and then goes to the control. `RefuseStart` takes the input and the message, sets `Status.Text`, and calls `GuideToInput`, which brings the element into view and gives it keyboard focus. Both are ordinary WPF calls on `FrameworkElement`, so they fit the check boxes and the choice boxes alike. Consent keeps its exact wording and simply gains the move to `Consent`.

I split the network gate into two tests. The adapter pattern comes first, because it also binds `adapter` for the `NetworkSelection` built afterwards, and a failed match returns, so the variable is assigned on the way through. Within that branch the text depends on whether authorization is already ticked: if it is, the message speaks only of the adapter, and otherwise the present combined sentence stays. Then a separate test covers the case where only the authorization is missing.

With an adapter selected and the box unticked, the present lines show the combined sentence and leave the focus alone. The new ones show "Confirm authorization for network discovery." and focus `NetworkAuthorized`. With neither in place, the sentence is the one used today and the focus goes to `NetworkAdapterChoice`. With both in place, the same `NetworkSelection` is built from the adapter's id, address and prefix length, so what is needed to pass has not moved.

For the questionnaire I collect the unanswered boxes in display order through `UnansweredQuestions`, which keeps the visibility condition and returns a list. The first element is where to go, and the count goes into the text. Take five visible questions with the second and fourth left blank. Today the user reads "Answer every displayed question." After the change it reads "Answer every displayed question. Unanswered: 2." and the second question has the focus. Display order here is the order of `questions`, which is probably the order on screen.

I phrase the number as a label after a colon on purpose. The other two texts are in languages where the noun changes form with the number, and "Bez odgovora: 2." avoids any plural rule. The same construction reads correctly for one, for two and for twenty, so the helper needs no branching. Keeping the original sentence in front also means the instruction users already know is still there.

One detail differs between the two questionnaire checks. The early one looks for a null selection, while the later one rejects anything that is not a `ComboBoxItem`. I use the stricter test in the shared helper, so that the count and the later check agree on what unanswered means. A null selection fails both tests, so every gap caught early today is still caught. A selection of some other type would be refused later in any case, and in new-company mode it is now refused before the run begins.

The later path cannot move the focus at the moment it throws. The run is in progress then, and the `finally` block is what sets the launch controls back, so a control that is probably still disabled would refuse the focus. I therefore remember the box in a local, `missingInput`, and act on it at the very end of `finally`, after `active` is disposed and cleared. The local is null for every other outcome, so cancellation, upload failures and normal completion do not disturb the focus.

I considered a dedicated exception type carrying the control, with its own catch block. That would have to repeat what the general handling does for logging and for the buttons, or risk drifting from it. A nullable local next to `phase` is simpler, and the exception keeps its type. Its message does change, because it now includes the count. It still has to be checked that `Safe` passes the longer text through rather than matching the old sentence exactly.

Moving the focus must not answer anything for the user. Focusing a check box does not tick it, and focusing a choice box does not select an item, so consent and authorization remain deliberate acts. If an input sits inside something collapsed, `Focus` returns false and scrolling has nothing to show, which leaves the user with the message alone, as now. The window is created at program start through its parameterless constructor, and neither that nor the `Scan` handler's signature is affected.

A test should pin down the combinations rather than the scrolling. For the network gate that means adapter only, authorization only, neither and both, checking the text and that `networkSelection` is set only in the last case. For the questionnaire it means a hidden unanswered question not being counted, two gaps giving the number 2 with the earlier one chosen, and a gap found after association leading to the same text and the same box. Fully answered forms should pass exactly as before.

@@ -5,7 +5,8 @@
  * running, so a failure is logged against that step. Local modules other than NETWORK run through
  * the engine first; network discovery then runs on the same runner, only when an adapter was
  * authorized. The cancellation source `active` lives only for one run and is disposed in the
- * finally block.
+ * finally block. When a required input is missing, the status names what is missing and the
+ * window moves to the first such input. See RefuseStart and GuideToInput at the end.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,10 +30,10 @@
     {
         if (Consent.IsChecked != true)
         {
-            Status.Text = T(
+            RefuseStart(Consent, T(
                 "Potvrdite ovlašćenje za provjeru.",
                 "Potvrdite ovlašćenje za proveru.",
-                "Confirm your authorization to run the check.");
+                "Confirm your authorization to run the check."));
             return;
         }
         // A new scan is refused while the api reports an upload that can be retried, and the retry
@@ -52,15 +53,29 @@
         networkSelection = null;
         if (NetworkSelected.IsChecked == true)
         {
-            // Needs both the authorization box and a selected item whose Tag is a NetworkAdapter.
-            // The pattern also binds `adapter` for the line below.
-            if (NetworkAuthorized.IsChecked != true
-                || NetworkAdapterChoice.SelectedItem is not ComboBoxItem { Tag: NetworkAdapter adapter })
-            {
-                Status.Text = T(
-                    "Za mrežnu provjeru izaberite adapter i potvrdite ovlašćenje.",
-                    "Za mrežnu proveru izaberite adapter i potvrdite ovlašćenje.",
-                    "Select a network adapter and confirm authorization for network discovery.");
+            // Needs both a selected item whose Tag is a NetworkAdapter and the authorization box.
+            // They are tested apart so the message names only what is missing. The pattern also
+            // binds `adapter` for the selection built below.
+            var networkAuthorized = NetworkAuthorized.IsChecked == true;
+            if (NetworkAdapterChoice.SelectedItem is not ComboBoxItem { Tag: NetworkAdapter adapter })
+            {
+                RefuseStart(NetworkAdapterChoice, networkAuthorized
+                    ? T(
+                        "Za mrežnu provjeru izaberite adapter.",
+                        "Za mrežnu proveru izaberite adapter.",
+                        "Select a network adapter for network discovery.")
+                    : T(
+                        "Za mrežnu provjeru izaberite adapter i potvrdite ovlašćenje.",
+                        "Za mrežnu proveru izaberite adapter i potvrdite ovlašćenje.",
+                        "Select a network adapter and confirm authorization for network discovery."));
+                return;
+            }
+            if (!networkAuthorized)
+            {
+                RefuseStart(NetworkAuthorized, T(
+                    "Za mrežnu provjeru potvrdite ovlašćenje.",
+                    "Za mrežnu proveru potvrdite ovlašćenje.",
+                    "Confirm authorization for network discovery."));
                 return;
             }
             networkSelection = new NetworkSelection(adapter.Id, adapter.Address, adapter.PrefixLength, true);
@@ -68,15 +83,9 @@
 
         // Visible questions are checked here only in new-company mode, and hidden questions are
         // ignored. The questionnaire phase checks the visible questions again whatever the mode.
-        if (NewCompany.IsChecked == true
-            && questions
-                .Where(question => question.Box.Visibility == Visibility.Visible)
-                .Any(question => question.Box.SelectedItem is null))
-        {
-            Status.Text = T(
-                "Odgovorite na sva prikazana pitanja.",
-                "Odgovorite na sva prikazana pitanja.",
-                "Answer every displayed question.");
+        if (NewCompany.IsChecked == true && UnansweredQuestions() is { Count: > 0 } unanswered)
+        {
+            RefuseStart(unanswered[0], UnansweredText(unanswered.Count));
             return;
         }
 
@@ -109,6 +118,9 @@
         // The general catch passes this value to ScannerFailureLog, so each failure is recorded
         // with the step that was running.
         var phase = "ASSOCIATION";
+        // Set when the questionnaire phase finds a gap. The finally block moves to this input once
+        // the window is usable again.
+        FrameworkElement? missingInput = null;
 
         try
         {
@@ -130,10 +142,8 @@
                         // when new-company mode is off.
                         if (question.Box.SelectedItem is not ComboBoxItem selected)
                         {
-                            throw new InvalidDataException(T(
-                                "Odgovorite na sva prikazana pitanja.",
-                                "Odgovorite na sva prikazana pitanja.",
-                                "Answer every displayed question."));
+                            missingInput = question.Box;
+                            throw new InvalidDataException(UnansweredText(UnansweredQuestions().Count));
                         }
                         answers.Add(new JsonObject
                         {
@@ -350,6 +360,46 @@
             // through a null check.
             active?.Dispose();
             active = null;
+            // Done last, because an input that is still disabled cannot take the focus.
+            if (missingInput is not null)
+            {
+                GuideToInput(missingInput);
+            }
         }
     }
+
+    /// <summary>
+    /// Explains why a check did not start and moves to the input that needs attention.
+    /// </summary>
+    private void RefuseStart(FrameworkElement input, string message)
+    {
+        Status.Text = message;
+        GuideToInput(input);
+    }
+
+    /// <summary>
+    /// Scrolls to an input and gives it the keyboard focus. The input's value is not changed.
+    /// </summary>
+    private static void GuideToInput(FrameworkElement input)
+    {
+        input.BringIntoView();
+        input.Focus();
+    }
+
+    /// <summary>
+    /// The boxes of visible questions without a chosen answer, in question order. Hidden questions
+    /// are ignored.
+    /// </summary>
+    private List<FrameworkElement> UnansweredQuestions() =>
+        questions
+            .Where(question => question.Box.Visibility == Visibility.Visible
+                && question.Box.SelectedItem is not ComboBoxItem)
+            .Select(question => (FrameworkElement)question.Box)
+            .ToList();
+
+    // The count follows a colon, so no language needs a plural form that depends on it.
+    private string UnansweredText(int count) => T(
+        $"Odgovorite na sva prikazana pitanja. Bez odgovora: {count}.",
+        $"Odgovorite na sva prikazana pitanja. Bez odgovora: {count}.",
+        $"Answer every displayed question. Unanswered: {count}.");
 }
